The tool can wait forever on a bad host or a stalled server. Clicking Send against a host that never answers leaves the status at "Connecting" until the operating system gives up. A server that accepts the connection but then stops replying leaves the status at "Connected" for good. In both cases Send stays disabled, and the only way out is to close the window. The tool should give up by itself after a fixed period without any sign of life from the server. It should say so in the log window and make Send available again.

Right now the only thing that ends a connection attempt is the socket itself. cmdSend_Click resolves the host, creates smtpClient and calls BeginConnect, and the state becomes Connecting. From then on, nothing looks at the clock. If the connect never completes, CliConnectCallback only runs when the operating system abandons the attempt.

tmrConnection_Tick enables Send only when smtpClient is null. So for that whole period the user cannot retry and sees only "Connecting" in the status bar.

The same gap exists after the connect. ClientConnectCallback posts one BeginReceive, and ClientReceiveCallback posts the next one only after ProcessMessage returns a state below Failed. If the server simply stops sending, the receive stays outstanding indefinitely. The state stays Connected and the socket stays non-null. The conversation the user is watching just freezes.

The connection timer is the natural place for a deadline. It already runs every 250 ms on the UI thread for as long as the state is neither Idle nor ConnectionFailed, because TcpStatus disables it in exactly those two cases. That means it is alive during both Connecting and Connected. I add a check at the top of tmrConnection_Tick. It compares the time elapsed since the last sign of activity against a new constant, ResponseTimeout, set to 60000 milliseconds.

I considered reusing the unused step field as a tick counter. I rejected that because cmdSend_Click and SmtpDisconnect also call the tick handler directly, so a counter would not measure time.

Activity is recorded as Environment.TickCount in a volatile int, lastActivity. It is written from socket callbacks on pool threads and read on the UI thread, and an int is read and written atomically. It is stamped in three places:
- just before BeginConnect;
- right after EndConnect succeeds, before clientState becomes Connected, so a tick that sees Connected never measures from the connect's start;
- whenever ClientReceiveCallback gets a chunk with iRx greater than zero.

The comparison is done as unchecked(Environment.TickCount - lastActivity), so it survives the counter wrapping. For example, a stamp of int.MaxValue - 100 and a current value of int.MinValue + 100 give an elapsed time of 201, not a huge negative number.

I stamp before BeginConnect and not at the start of cmdSend_Click. The DNS lookup in GetIPEndPoint runs synchronously on the UI thread and has its own error path. The deadline should cover only the wait for the server.

When the deadline passes in the Connecting state, the check does the following:
- keeps the socket in a local;
- sets smtpClient to null and the state to ConnectionFailed;
- closes the socket, ignoring any exception;
- writes an error line through WriteLog, which is safe because the tick runs on the UI thread.

The rest of the tick then does the existing work. smtpClient is null, so Send is re-enabled. TcpStatus appends "Connection Failed!" and stops the timer.

When the deadline passes in the Connected state, the check writes an error line and calls SmtpDisconnect. That shuts the socket down, resets the state to Idle and re-enables Send. SmtpDisconnect calls the tick handler again. With the state now Idle, the nested timeout check does nothing, so there is no recursion problem.

The delicate part is the connect callback. Closing a pending socket makes BeginConnect's callback run with an ObjectDisposedException. Today that catch unconditionally sets smtpClient to null and the state to Idle, which would overwrite the ConnectionFailed state the timeout just set.

Worse, the callback dereferences smtpClient directly in EndConnect and BeginReceive. Once the timer has nulled the field, that would throw a NullReferenceException on a pool thread, and nothing catches it.

So ClientConnectCallback now copies smtpClient into a local at the start and returns at once if it is already null. It uses that local for EndConnect, BeginReceive and Close. It resets the field and the state only when smtpClient still refers to the same socket.

The SocketException branch needs the same guard. It calls Invoke to show a message box and blocks until the box is dismissed. While that modal box is up, the UI thread still pumps messages, so the timer keeps ticking with the state still Connecting. The timeout can therefore fire in the meantime. Afterwards the callback closes the already-closed socket, which is harmless, and leaves the timeout's state alone.

There is a narrow window where a connect completes on a pool thread in the same instant the timer decides to give up. In that case the timer still closes the socket. BeginReceive on the local then throws ObjectDisposedException, which is caught, and the guard leaves the timer's ConnectionFailed in place. The user sees a failed attempt and can press Send again. That is an acceptable outcome for a race measured in microseconds, and nothing crashes.

On the receive side no extra guard is needed. ClientReceiveCallback already does nothing when smtpClient is null. If it has already passed that check when SmtpDisconnect closes the socket, EndReceive throws ObjectDisposedException, which is caught. The callback then invokes SmtpDisconnect a second time. Because SmtpDisconnect swallows its own exceptions and just sets Idle, the second call only repeats the reset.

I chose a fixed constant instead of a field on the form for three reasons:
- The saved configuration is a single registry string that the constructor accepts only with exactly 11 fields.
- Adding a twelfth would make every existing saved configuration fail to load with "Invalid format of saved configuration !".
- The form's controls come from designer code that I am not touching.

For the value, 60 seconds is long enough for a slow greeting or a server that pauses after the end of DATA. It is still short enough that someone testing a mistyped host gets an answer within about a minute. SMTP itself lets servers pause for longer than that. This is an interactive test tool where prompt feedback matters more, so I accept that trade-off.

Two examples show the behaviour. Take a host that silently drops the connection attempt. Today the status reads "Connecting" until the operating system times out, with Send disabled throughout. With the change, at the first tick at least 60000 ms after BeginConnect, the log shows "ERROR: No connection to the host within 60 seconds", then "Connection Failed!", and Send is enabled again.

Now take a server that sends its greeting and then goes quiet after the client's first command. Today the session sits at Connected forever. With the change, 60 seconds after that greeting arrived, the log shows "ERROR: No response from the host within 60 seconds", the status becomes Idle and Send returns.

The file header and the new members get comments describing the timeout, so the description of the timer's job stays accurate.

A test should pin down several things:
- A listener that accepts but never writes leads to Idle with smtpClient null, after the timeout and not before.
- A connect to an unroutable address ends in ConnectionFailed with the timeout line in the log.
- When the connect callback fires after a timeout has closed its socket, the ConnectionFailed state is not replaced by Idle.
- A chunk arriving just before the deadline pushes it back.

Since the tests already drive CliReceiveCallback directly, the last case can be checked by looking at lastActivity before and after a delivered chunk.

@@ -5,7 +5,9 @@
  * it this form as its EMailClient, and starts a receive loop. Each received chunk goes to
  * ProcessMessage, and the loop ends in SmtpDisconnect once that returns Failed or a later state.
  * Socket callbacks reach the UI only through Control.Invoke, while a 250 ms timer mirrors
- * clientState in the status bar and enables Send only while no socket exists. The field values
+ * clientState in the status bar and enables Send only while no socket exists. The same timer
+ * abandons a connect that has not completed, or a session whose server has sent nothing, once
+ * ResponseTimeout has passed since the last sign of activity. The field values
  * persist in the registry as one quoted string, and a dirty flag triggers a save prompt on close.
  */
 using System;
@@ -67,6 +69,16 @@
         /// to go out.
         /// </summary>
         protected const int CloseTimeout = 5000;
+        /// <summary>
+        /// Milliseconds a connect may take, and a connected server may stay silent, before the
+        /// connection timer abandons the attempt or the session.
+        /// </summary>
+        protected const int ResponseTimeout = 60000;
+        /// <summary>
+        /// Environment.TickCount when the connect started, completed or last delivered data;
+        /// written by socket callbacks and read by the connection timer on the UI thread.
+        /// </summary>
+        private volatile int lastActivity;
 
         /// <summary>
         /// Created once in the constructor and passed to Invoke so worker threads can show errors,
@@ -219,11 +231,18 @@
         }
         public void ClientConnectCallback(IAsyncResult ar)
         {
+            // Kept locally because the connect timeout may clear smtpClient on the UI thread while
+            // this callback runs; a socket already abandoned that way needs no further handling.
+            Socket sock = smtpClient;
+            if (sock == null) return;
             try
             {
                 // Completes the connect started in cmdSend_Click and rethrows any connection error
                 // as a SocketException handled below.
-                smtpClient.EndConnect(ar);
+                sock.EndConnect(ar);
+                // Stamped before the state changes, so the timer never sees Connected with the
+                // connect's start time; the silence timeout counts from here.
+                lastActivity = Environment.TickCount;
                 clientState = SocketState.Connected;
 
                 // Create SMTP Client interface
@@ -231,14 +250,18 @@
 
                 // Now that the connection is made, accept incoming data. The runtime calls
                 // CliReceiveCallback when the receive completes, synchronously or not.
-                asyncRR = smtpClient.BeginReceive(recvBuff, 0, recvBuff.Length, SocketFlags.None, new AsyncCallback(CliReceiveCallback), this);
+                asyncRR = sock.BeginReceive(recvBuff, 0, recvBuff.Length, SocketFlags.None, new AsyncCallback(CliReceiveCallback), this);
             }
             catch (ObjectDisposedException)
             {
-                // The socket was closed before the connect finished, for example by SmtpDisconnect
-                // when the form closes, so the reference and state are only reset.
-                smtpClient = null;
-                clientState = SocketState.Idle;
+                // The socket was closed before the connect finished, by SmtpDisconnect when the
+                // form closes or by the connect timeout. Only a socket that is still current is
+                // reset, so the Connection Failed state set by a timeout stays.
+                if (smtpClient == sock)
+                {
+                    smtpClient = null;
+                    clientState = SocketState.Idle;
+                }
             }
             catch (SocketException e)
             {
@@ -246,9 +269,14 @@
                 // The callback may run off the UI thread, so the message box is shown through
                 // Invoke, which blocks here until it is dismissed.
                 this.Invoke(callbackError, args);
-                smtpClient.Close();
-                smtpClient = null;
-                clientState = SocketState.Idle;
+                sock.Close();
+                // The timer keeps ticking while the message box is up and may already have
+                // abandoned this socket; its Connection Failed state is then kept.
+                if (smtpClient == sock)
+                {
+                    smtpClient = null;
+                    clientState = SocketState.Idle;
+                }
             }
         }
 
@@ -475,6 +503,8 @@
                     int iRx = smtpClient.EndReceive(ar);
                     if (iRx > 0)
                     {
+                        // Any data from the server restarts the silence timeout.
+                        lastActivity = Environment.TickCount;
                         // Each chunk of up to 1024 bytes is decoded as ASCII and handed on as
                         // received; no reassembly into lines happens here.
                         string msg = Encoding.ASCII.GetString(recvBuff, 0, iRx);
@@ -740,6 +770,8 @@
 
                 try
                 {
+                    // The connect timeout counts from here, after DNS resolution has finished.
+                    lastActivity = Environment.TickCount;
                     // Returns immediately; CliConnectCallback runs when the connect completes or
                     // fails.
                     smtpClient.BeginConnect(iep, new AsyncCallback(CliConnectCallback), this);
@@ -770,8 +802,42 @@
             sbrStatus.Items["tsslTime"].Text = string.Format("{0}, {1}", cTime.ToString("HH:mm:ss"), cTime.ToString("MM/dd/yyyy"));
         }
 
+        /// <summary>
+        /// Gives up on a connect that has not completed, or a session whose server has sent
+        /// nothing, within ResponseTimeout milliseconds of the last activity.
+        /// </summary>
+        private void CheckResponseTimeout()
+        {
+            // The subtraction stays correct when Environment.TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - lastActivity);
+            if (elapsed < ResponseTimeout) return;
+
+            if (clientState == SocketState.Connecting && smtpClient != null)
+            {
+                Socket sock = smtpClient;
+                // Cleared before Close, so the connect callback that Close triggers sees that the
+                // socket is no longer current and leaves the failed state alone.
+                smtpClient = null;
+                clientState = SocketState.ConnectionFailed;
+                try { sock.Close(); }
+                catch (Exception)
+                {
+                    /* dummy statement */
+                }
+                WriteLog(string.Format("\r\nERROR: No connection to the host within {0} seconds\r\n", ResponseTimeout / 1000));
+            }
+            else if (clientState == SocketState.Connected && smtpClient != null)
+            {
+                WriteLog(string.Format("\r\nERROR: No response from the host within {0} seconds\r\n", ResponseTimeout / 1000));
+                // Returns the state to Idle; its own tick finds Idle and does not time out again.
+                SmtpDisconnect();
+            }
+        }
+
         private void tmrConnection_Tick(Object sender, EventArgs ev)
         {
+            // Runs first so an abandoned socket is already null when the Send button is updated.
+            CheckResponseTimeout();
             // Send is disabled while any socket exists and re-enabled once it is null; the checks
             // only change the button when its state disagrees.
             if (cmdSend.Enabled && smtpClient != null)
